The fog-record error test only works if FogConfig.xml uses "\n" line endings and four-space indentation. A checkout with CRLF endings or tabs leaves the file unchanged. The test then fails with a missing "has error!" message, which points at the loader instead of the test. Only one broken-record case exists, for record 2. Nothing shows that a bad first record leaves the records after it readable.

I want the file edit to work whatever the whitespace, and to fail clearly when it matches nothing. I also want the broken-first-record case covered, and the baseline for record 1 checked on an unedited run.

The fog test breaks a record by plain substring replacement. It replaces "<ID>2</ID>\n    <FogSwitch>True</FogSwitch>" with "<ID>2</ID>". That match is exact: one LF, four spaces, and the literal value True. The comment above it says so. If nothing matches, nothing is removed and the expected error never appears. File.ReadAllText keeps "\r\n" as it is. So on a checkout where the data file has CRLF endings, the search text is not in the file, string.Replace returns the text unchanged, and the loader reads a healthy file. The test then fails on Assert.Contains("FogConfig.xml has error!", ...). That reads like a loader regression, but the real cause is that the test's own edit did nothing.

Here is the concrete case. Suppose record 2 begins "<ID>2</ID>\r\n    <FogSwitch>True</FogSwitch>". Today the replacement finds nothing. The file is rewritten byte for byte. SceneManager's record 2 comes back "Exponential", and the test fails on the missing error. I want the edit to match "<ID>2</ID>", then any whitespace, then the FogSwitch element with any text inside it. A regex does this in one line: "(<ID>" + id + "</ID>)\s*<FogSwitch>[^<]*</FogSwitch>" replaced by "$1". For the CRLF text above, \s* takes "\r\n    " and the element goes, leaving "<ID>2</ID>" followed by whatever came after the FogSwitch element. For the LF text the result is the same. Tab indentation works too. The pattern cannot hit "<ID>12</ID>", because it needs ">" right before the digits. This needs System.Text.RegularExpressions, which the file does not import yet.

Even a robust pattern can miss if the file's layout changes, for example if FogSwitch stops directly following ID. That is why the test should check its own edit before booting. I will assert that the edited text differs from the saved text. When the pattern matches nothing, the failure then says the edit had no effect, instead of blaming the loader.

The try/finally that saves and restores the file is worth keeping exactly as it is, because the data file is shared with the other tests. It is not worth copying into a second test. I will move the sequence into one private helper: create a GameRun with boot: false, read and save the file, apply an edit function, assert it changed something, write the result, boot, wait 0.2, run the checks, and always restore. The existing test then shrinks to its three assertions, which are unchanged: the error text appears, record 2 falls back to "Linear", and record 1's fogSwitch is still true. The fog-specific regex gets its own small helper that takes the record ID, so each test names which record it breaks.

Another option is to normalise line endings. I could read the file, turn "\r\n" into "\n", and keep the literal search. That still ties the test to four-space indentation and to the value True. It would also write the file back with different line endings before the loader reads it, so the test would run against a file that is not the one on disk. The regex leaves every other byte alone. Parsing the XML and deleting the node through an XML API would also work. But the loader might react to reformatting, and the test's point is that a single missing field is skipped, not that a re-serialised file is readable.

The new case breaks record 1 instead of record 2. The current test shows that a bad later record is skipped while an earlier one survives. It does not show that reading goes on after a bad record. If the loader stopped at the first failure, breaking record 2 would still pass, because record 1 was already read. Breaking record 1 and then expecting record 2 to show "Exponential" pins that reading continues. It also expects the same "FogConfig.xml has error!" line in the log. I will not assert what record 1's fogSwitch becomes when it is skipped. Its default is not established anywhere in these tests, and guessing it would make the test fragile for no gain.

Record 1's healthy state is a useful baseline too. The broken-record-2 test asserts GetFogConfig(1).fogSwitch is true. That only means something if the unedited file gives true as well. The all-files test already reads record 2's "Exponential" through SceneManager. One more assertion there, that record 1's fogSwitch is true, fixes the baseline against which both edited-file tests are read.

For edge cases, the helper restores the file in finally, so a failing NotEqual or a failing check still leaves the file intact. The GameRun is disposed by the using block, as before. The edit function gets the full text and returns the full text, so a future test can break a different file or field with its own pattern. The 0.2-second wait stays exactly as it is. I am not changing how long the boot is given.

Nothing outside this file depends on these test methods. The existing test keeps its name, so anything that filters on it still finds it. The two helpers are private to the class, and the new test is public like the others, with its Fact attribute.

What the tests should pin down after this: a broken record is detected in either position, and the error line is written each time. The records that remain are read with their real values. The edit itself is proven to have happened before anything is blamed on the loader. With LF endings, the old test and the new helper produce the same file text, so behaviour on such a checkout is identical. With CRLF endings, only the new version actually breaks the record.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,8 @@
             Assert.DoesNotContain("Error", run.Log.ToString());
             Assert.Equal("Rewind Orb", ItemTemplateMgr.Instance().GetItemData(1).GetItemName());
             Assert.Equal("Exponential", SceneManager.Instance().GetFogConfig(2).fogMode);
+            // The baseline the broken-record tests below are read against.
+            Assert.True(SceneManager.Instance().GetFogConfig(1).fogSwitch);
             SkillConfig skill = SkillManager.Instance().GetConfig(2);
             Assert.Equal(5000u, skill.cfg_NeedGold);
             Assert.Equal(3, skill.cfg_Value);
@@ -49,29 +52,24 @@
     [Fact]
     public void AFogRecordMissingAFieldIsSkippedWithItsErrorAndTheOthersAreRead()
     {
-        using (GameRun run = new GameRun(boot: false))
+        WithDataFileEdited("FogConfig.xml", xml => RemoveFogSwitch(xml, 2), run =>
         {
-            string path = Utility.GetFilePath("FogConfig.xml");
-            string saved = File.ReadAllText(path);
-            try
-            {
-                // The exact text must match the file's line ending and indentation, or nothing is
-                // removed and the expected error never appears.
-                File.WriteAllText(path, saved.Replace("<ID>2</ID>\n    <FogSwitch>True</FogSwitch>", "<ID>2</ID>"));
-                run.Boot();
-                run.Do("wait 0.2");
+            Assert.Contains("FogConfig.xml has error!", run.Log.ToString());
+            // Record 2 is skipped, so the default "Linear" shows instead of its "Exponential".
+            Assert.Equal("Linear", SceneManager.Instance().GetFogConfig(2).fogMode);
+            Assert.True(SceneManager.Instance().GetFogConfig(1).fogSwitch);
+        });
+    }
 
-                Assert.Contains("FogConfig.xml has error!", run.Log.ToString());
-                // Record 2 is skipped, so the default "Linear" shows instead of its "Exponential".
-                Assert.Equal("Linear", SceneManager.Instance().GetFogConfig(2).fogMode);
-                Assert.True(SceneManager.Instance().GetFogConfig(1).fogSwitch);
-            }
-            finally
-            {
-                // The data file is shared with the other tests, so it is always restored.
-                File.WriteAllText(path, saved);
-            }
-        }
+    [Fact]
+    public void ABrokenFirstFogRecordDoesNotStopTheRecordsAfterIt()
+    {
+        WithDataFileEdited("FogConfig.xml", xml => RemoveFogSwitch(xml, 1), run =>
+        {
+            Assert.Contains("FogConfig.xml has error!", run.Log.ToString());
+            // Record 1 is skipped, but reading goes on, so record 2 keeps its "Exponential".
+            Assert.Equal("Exponential", SceneManager.Instance().GetFogConfig(2).fogMode);
+        });
     }
 
     [Fact]
@@ -100,4 +98,38 @@
             Assert.False(ChatManager.Instance().HasForbiddenWord("a fine word"));
         }
     }
+
+    // Boots the game against the data file as changed by the edit, runs the check, then restores
+    // the file. The edit must change the text; if it matches nothing, the test fails here rather
+    // than on an error that never appears.
+    private static void WithDataFileEdited(string fileName, Func<string, string> edit, Action<GameRun> check)
+    {
+        using (GameRun run = new GameRun(boot: false))
+        {
+            string path = Utility.GetFilePath(fileName);
+            string saved = File.ReadAllText(path);
+            try
+            {
+                string edited = edit(saved);
+                Assert.NotEqual(saved, edited);
+                File.WriteAllText(path, edited);
+                run.Boot();
+                run.Do("wait 0.2");
+
+                check(run);
+            }
+            finally
+            {
+                // The data file is shared with the other tests, so it is always restored.
+                File.WriteAllText(path, saved);
+            }
+        }
+    }
+
+    // Removes the FogSwitch element that follows the given record's ID, whatever line ending and
+    // indentation lie between them and whatever value it holds.
+    private static string RemoveFogSwitch(string xml, int id)
+    {
+        return Regex.Replace(xml, "(<ID>" + id + "</ID>)\\s*<FogSwitch>[^<]*</FogSwitch>", "$1");
+    }
 }
